This workspace keeps track of whether its tab is shown and whether its view item is visible, and it receives the workspace state while shown. None of that leaves the class: the flags are written and never read, and the state is cast and thrown away. Other parts of the plugin have no way to ask whether detection is on screen, or to react when that changes. Expose the shown, visible and last-known workspace state, with a notification when any of them changes. A message carrying an unexpected payload should be ignored instead of failing.

Right now the workspace registers three receivers in Init: one for the shown-workspace indication, one for the workspace state indication and one for the visibility message identified through the string table. Each handler updates private state. TabShownChanged sets mShowCustomTab and clears Notification when the message item's ObjectId equals Id. VisibleInWorkspaceMethod sets mItemIsVisible when the item's ObjectId matches the view-and-layout item. WorkSpaceLoaded casts message.Data to WorkSpaceState into a local v and does nothing with it. Apart from the mShowCustomTab guard in WorkSpaceLoaded, nothing reads any of these values afterwards, so all of this tracking is currently wasted.

That is the gap. Whatever needs to know if the detection view is actually on screen, such as the view item plugin or background code that decides whether to push detection results or raise a notification, has no clean way to find out. It would have to register the same receivers again and repeat the same ObjectId comparisons. The workspace already does that work, so it is the natural owner of the answer.

I want three read-only views of the tracked state and one change event. IsShown returns mShowCustomTab. IsItemVisible returns mItemIsVisible. For the workspace state I use a TryGetWorkSpaceState method with an out parameter rather than a nullable property. I only rely on WorkSpaceState being something the message payload can be cast to and tested with is. A Try pattern works whether it is an enum or a class, and it makes the "nothing reported yet" case explicit through a separate mWorkSpaceStateKnown flag. A default value could otherwise be mistaken for a real report.

The event is a plain EventHandler named StateChanged, raised through a private OnStateChanged that copies the delegate before invoking it. I chose one coarse event over three separate ones. Subscribers will almost always re-read all three values anyway, and one event keeps the surface small. EventArgs.Empty is enough because the new state is readable from the properties.

The event should fire only on real changes. The shown indication arrives every time any workspace is selected, so the handler now computes a local shown value, clears Notification when it is true exactly as before, and raises the event only if shown differs from mShowCustomTab. VisibleInWorkspaceMethod gets the same treatment. Its existing comment still holds: a message about any other item still drives the flag to false, and the event fires only when that actually flips it.

WorkSpaceLoaded needs more care. The present code casts message.Data unconditionally whenever mShowCustomTab is true, so a payload of another type would throw InvalidCastException inside the message handler. I add an is check to the condition so such messages are ignored. The state is recorded only while this workspace is shown, because a state reported for some other tab does not describe ours, and that matches the existing mShowCustomTab guard. The comparison uses the static object Equals so it behaves correctly for both value and reference types, and the event fires when the state is first learned or when it differs from the stored one.

When the tab is hidden, I keep the last workspace state rather than clearing it. It stays the last state reported while shown, which is what the method's summary says. IsShown tells the caller whether that value is current. Clearing it on every tab switch would also fire the event twice for each round trip, for no real gain.

Close also has to change. After it unregisters the receivers, no further messages arrive, so the flags would stay frozen at whatever they last were. A subscriber could then believe the workspace is still shown. Close therefore resets both flags, the stored state and the known flag, and raises StateChanged once if any of them was set. Doing the reset after the receivers are gone means no late message can race it back. If nothing was set, no event is raised.

Take an example. Two shown indications arrive in a row, both carrying an item whose FQID.ObjectId equals Id. Today both set mShowCustomTab to true and clear Notification, and nobody observes it. With the change, the first sets IsShown to true, clears Notification and raises StateChanged once. The second clears Notification again and raises nothing. A following indication for another workspace sets IsShown to false and raises the event once more.

A second example: the tab is shown and a state indication arrives whose Data is not a WorkSpaceState. Today that cast throws InvalidCastException. With the change, the message is ignored and TryGetWorkSpaceState still returns false. If a genuine WorkSpaceState then arrives, the method returns true with that value and StateChanged fires once. The same state arriving again raises nothing.

On threading, the handlers run on whatever thread the environment delivers messages on, which is probably the UI thread, though that still has to be checked. The event is raised synchronously from those handlers, so subscribers that touch controls should marshal themselves if needed. Existing callers construct the workspace with no arguments and add it to the plugin's workspace list. That keeps working unchanged, since nothing about the constructor, Id, Name, Init or the saved view item properties changes. No stored property key or message id is touched.

A test should pin down several things. The event fires exactly once per real transition of IsShown and IsItemVisible, and never for repeated identical messages. A workspace state reported while the tab is hidden is not recorded, and one with a non-WorkSpaceState payload is ignored without throwing. TryGetWorkSpaceState returns false before any report and true with the exact value afterwards. Close resets everything and raises the event only when something was set.

@@ -14,6 +14,35 @@
 	{
 		private bool mShowCustomTab;
 		private bool mItemIsVisible;
+		private WorkSpaceState mWorkSpaceState;
+		private bool mWorkSpaceStateKnown;
+
+		/// <summary>
+		/// Raised when this workspace is shown or hidden, when its view item becomes visible or
+		/// hidden, or when a new workspace state is reported while it is shown.
+		/// </summary>
+		public event EventHandler StateChanged;
+
+		/// <summary>
+		/// Gets whether this workspace is the one currently shown.
+		/// </summary>
+		public bool IsShown { get { return mShowCustomTab; } }
+
+		/// <summary>
+		/// Gets whether the view item of this workspace was reported visible by the latest visibility message.
+		/// </summary>
+		public bool IsItemVisible { get { return mItemIsVisible; } }
+
+		/// <summary>
+		/// Gets the last workspace state reported while this workspace was shown.
+		/// </summary>
+		/// <param name="state">The reported state, or the default value when none is known.</param>
+		/// <returns>True if a state has been reported since the workspace was initialized.</returns>
+		public bool TryGetWorkSpaceState(out WorkSpaceState state)
+		{
+			state = mWorkSpaceState;
+			return mWorkSpaceStateKnown;
+		}
 		/// <summary>
 		/// Provide an Id that identifies this type of workspace.
 		/// </summary>
@@ -60,6 +89,16 @@
 			foreach (object r in _receivers)
 				EnvironmentManager.Instance.UnRegisterReceiver(r);
 			_receivers.Clear();
+
+			// No further messages arrive after this point, so drop the tracked state rather than
+			// keep reporting stale values.
+			bool changed = mShowCustomTab || mItemIsVisible || mWorkSpaceStateKnown;
+			mShowCustomTab = false;
+			mItemIsVisible = false;
+			mWorkSpaceState = default(WorkSpaceState);
+			mWorkSpaceStateKnown = false;
+			if (changed)
+				OnStateChanged();
 		}
 
 		/// <summary>
@@ -83,22 +122,29 @@
 		{
 			// Tracks whether this workspace is the one now shown; showing it also clears its
 			// notification.
-			if ((message.Data is VideoOS.Platform.Item) && (message.Data as VideoOS.Platform.Item).FQID.ObjectId == Id)
+			bool shown = (message.Data is VideoOS.Platform.Item) && (message.Data as VideoOS.Platform.Item).FQID.ObjectId == Id;
+			if (shown)
+				Notification = null;
+			if (shown != mShowCustomTab)
 			{
-				mShowCustomTab = true;
-				Notification = null;
-			}
-			else
-			{
-				mShowCustomTab = false;
+				mShowCustomTab = shown;
+				OnStateChanged();
 			}
 			return null;
 		}
 		private object WorkSpaceLoaded(Message message, FQID sender, FQID related)
 		{
-			if (mShowCustomTab)
+			// Only states reported while this workspace is shown belong to it; other payloads are
+			// ignored instead of failing the cast.
+			if (mShowCustomTab && message.Data is WorkSpaceState)
 			{
 				WorkSpaceState v = (WorkSpaceState)message.Data;
+				if (!mWorkSpaceStateKnown || !Equals(v, mWorkSpaceState))
+				{
+					mWorkSpaceState = v;
+					mWorkSpaceStateKnown = true;
+					OnStateChanged();
+				}
 			}
 			return null;
 		}
@@ -110,15 +156,23 @@
 		{
 			// Any message for another item clears the flag, so it reflects only the latest
 			// message.
-			if ((message.Data is VideoOS.Platform.Item) && (message.Data as VideoOS.Platform.Item).FQID.ObjectId == ViewAndLayoutItem.FQID.ObjectId)
+			bool visible = (message.Data is VideoOS.Platform.Item) && (message.Data as VideoOS.Platform.Item).FQID.ObjectId == ViewAndLayoutItem.FQID.ObjectId;
+			if (visible != mItemIsVisible)
 			{
-				mItemIsVisible = true;
-			}
-			else
-			{
-				mItemIsVisible = false;
+				mItemIsVisible = visible;
+				OnStateChanged();
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Raises <see cref="StateChanged"/>.
+		/// </summary>
+		private void OnStateChanged()
+		{
+			EventHandler handler = StateChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
 	}
 }
